The task runner repeats itself in ways that invite drift. It looks up the radio address twice per task. It increments the done counter separately in the success and failure branches. It has two catch clauses that handle exceptions identically. Simplify this without changing what a run reports.

In `DoTask`, each pass of the loop evaluates `task.SelectSingleNode("Param/RadioAddr").InnerText` twice: once for `progressForm.Text2` and again inside the `Trace.WriteLine` call. Both branches of `if (agent.DoTask(task, modem))` contain `progressForm.Done = progressForm.Done + 1;`, and the failure branch follows it with the `Error` bump. Below the loop, `catch (System.IO.IOException exc)` and `catch (Exception exc)` both call `ReportDoTaskException(exc, agent, task)` and do nothing else. Anyone changing how the address is shown, how progress is counted, or how failures are reported has to remember to edit two copies.

I read the address once into a local `radioAddr` and use it for both the progress text and the trace message. The lookup stays where it is, so a task without Param/RadioAddr still throws at that point and ends the run through the catch, which keeps the existing comment true. I move the done increment to a single statement after the inner if/else, still inside the `agent != null` block. A task whose agent cannot be found still does not count as done. If `agent.DoTask` or `ApplyWarningRules` throws, the increment is skipped, exactly as now. Since `IOException` derives from `Exception` and both handlers are identical, I collapse them into one `catch (Exception exc)`.

The only observable difference is ordering within a failed task. `Error` is now bumped before `Done`, where today it comes after. The final counts are the same, and the progress form probably just displays whatever values it is given.

For example, take a run of two tasks where the first agent succeeds and the second returns false. Today Done goes 0, 1, 2 and Error goes 0, 1, and the trace lines read "DoTask, Agent: …, RadioAddr: …" with the address text. The new code gives the same counts and the same trace text. A task with an unknown Agent attribute still leaves both counters untouched. A test should check these counts and that a missing RadioAddr still reaches `ReportDoTaskException`.

@@ -221,7 +221,8 @@
                     progressForm.Text1 = task.GetAttribute("Caption");
                     // A task without Param/RadioAddr throws here and ends the whole run through
                     // the catch below.
-                    progressForm.Text2 = task.SelectSingleNode("Param/RadioAddr").InnerText;
+                    string radioAddr = task.SelectSingleNode("Param/RadioAddr").InnerText;
+                    progressForm.Text2 = radioAddr;
 
                     agent = _agentList.Find(task.GetAttribute("Agent"));
 
@@ -229,7 +230,7 @@
                         Trace.WriteLine(
                             string.Format(
                                 "DoTask, Agent: {0}, RadioAddr: {1}",
-                                agent.Name, task.SelectSingleNode("Param/RadioAddr").InnerText),
+                                agent.Name, radioAddr),
                             "Info");
 
                         if (agent.DoTask(task, modem)) {
@@ -244,17 +245,17 @@
                              * beep
                              */
                             SystemSounds.Beep.Play();
-
-                            progressForm.Done = progressForm.Done + 1;
                         } else {
                             /*
                              * beep
                              */
                             SystemSounds.Exclamation.Play();
 
-                            progressForm.Done = progressForm.Done + 1;
                             progressForm.Error = progressForm.Error + 1;
                         }
+
+                        // Every task the agent finishes counts as done, successful or not.
+                        progressForm.Done = progressForm.Done + 1;
                     } else {
                         Trace.WriteLine(
                             string.Concat("Agency.DoTask, agent not found: '",
@@ -267,8 +268,6 @@
                         break;
                     }
                 }
-            } catch (System.IO.IOException exc) {
-                ReportDoTaskException(exc, agent, task);
             } catch (Exception exc) {
                 ReportDoTaskException(exc, agent, task);
             } finally {
